In the dialog for testing a dynamic profile's select command, two methods each do more than one job. The query method picks the control data source by type, but for profiles with several sources it also looks up the first one and rejects an empty list in the middle of that choice. The run handler mixes executing the command with filling the grid and writing the status line. Please separate these concerns so that each step can be read and changed on its own. Results, error messages and the order of steps must stay exactly as they are.

Query is at heart a choice: given the ControlTableType, decide where the control data comes from. The AD group case says that in one line, by returning the parameterless GetDynamicValuesDataTable. The MultiDataSource case does not. It fetches the first entry of MultiDataSourceItems, tests it for null, throws if there is none, and only then reads. A reader who wants to know which type leads to which source has to step over a lookup and a validation to get from one label to the next.

The run handler has a similar problem inside its try block. It executes the memo text, binds the table to the grid, rebuilds the columns and formats the status line, all in one sequence. The comment above these statements makes a promise about failure, that the previous grid content stays in place, but nothing in the shape of the code shows why it holds. It holds only because the query statement happens to come before the three that touch the controls.

I want to move the first-source lookup into a private static method, queryFirstSource, and the presentation into a private method, showResult. The MultiDataSource case then becomes a single return like its AD group neighbour, and the try block reduces to showing the result of the query. Both names start in lower case because the existing private method run does too. The remarks about the first source and the empty list move along with the code they describe, so they end up as the summary of the new method and do not interrupt the choice.

There is a tempting alternative for the query side: pick a provider and a connection string into local variables and make one shared call at the end. I decide against it. The locals would need a value from the settings or from the item before the call, so either the settings' own properties get read for a profile that never uses them, or the assignment has to be repeated in each branch. The first could matter if those getters do any work, which I would have to check, and the second saves nothing. Replacing FirstOrDefault and the null test with First would be shorter too, but the exception would then carry the library's message where today it says "No control data source is configured."

Take a profile of type MultiDataSource with an empty item list. Today FirstOrDefault yields null and the case throws InvalidOperationException with that text. Afterwards the case calls queryFirstSource, which gets the same null and throws the same exception type with the same text. It still surfaces inside the try block of run, because the call to Query stays there. With two items configured, both versions read the first one's DatabaseProvider and ConnectionString and pass the select command through.

For the display side, suppose the command returns three rows with two columns. Today the table goes into a local, the grid is bound, the columns are populated and the label reads "3 row(s), 2 column(s)". With showResult the same three statements run in the same order and give the same label. C# evaluates the argument before entering the method, so a command that makes Query throw never reaches the grid. I reword the comment in run to give exactly that reason. An exception raised while binding or populating is also still caught, since showResult is called from within the try block.

Nothing changes for code outside the class. Query keeps its parameters and its return type, and both new methods are private. The profile wizard opens this form by passing it the profile being edited, and that construction has no part in this work.

If tests are added, the useful ones target Query with a MultiDataSource profile: an empty list must raise InvalidOperationException with the present message, and a list of two sources must read only the first. The grid side is better checked by hand, by running a good command and then a broken one, and confirming that the earlier rows stay visible.

@@ -57,14 +57,7 @@
                 case DynamicControlTableType.AdGroupSearchResult:
                     return settings.GetDynamicValuesDataTable();
                 case DynamicControlTableType.MultiDataSource:
-                    // Only the first source is queried, which is the one the parent profile reads;
-                    // an empty list raises InvalidOperationException.
-                    var item = settings.MultiDataSourceItems.FirstOrDefault();
-                    if (item == null)
-                    {
-                        throw new InvalidOperationException("No control data source is configured.");
-                    }
-                    return settings.GetDynamicValuesDataTable(item.DatabaseProvider, item.ConnectionString, selectCommand);
+                    return queryFirstSource(settings, selectCommand);
                 default:
                     // Every other source type uses the provider and connection string stored
                     // directly on the settings.
@@ -72,17 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the control data from the first configured source, which is the one the parent
+        /// profile reads. An empty list raises InvalidOperationException.
+        /// </summary>
+        private static DataTable queryFirstSource(DynamicSettings settings, string selectCommand)
+        {
+            var item = settings.MultiDataSourceItems.FirstOrDefault();
+            if (item == null)
+            {
+                throw new InvalidOperationException("No control data source is configured.");
+            }
+            return settings.GetDynamicValuesDataTable(item.DatabaseProvider, item.ConnectionString, selectCommand);
+        }
+
         private void run()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Exceptions from the query, such as those from a bad command, end in the catch,
-                // which shows the message and leaves the previous grid content in place.
-                var table = Query(settings, selectMemoEdit.Text);
-                result.Grid.DataSource = table;
-                result.View.PopulateColumns();
-                statusLabel.Text = string.Format("{0} row(s), {1} column(s)", table.Rows.Count, table.Columns.Count);
+                // Query finishes before showResult touches the grid. An exception from it, such as
+                // one from a bad command, ends in the catch, which shows the message and leaves the
+                // previous grid content in place.
+                showResult(Query(settings, selectMemoEdit.Text));
             }
             catch (Exception ex)
             {
@@ -94,6 +99,17 @@
                 // Restores the cursor on both success and failure.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Replaces the grid content with the table and reports its size in the status line.
+        /// </summary>
+        private void showResult(DataTable table)
+        {
+            result.Grid.DataSource = table;
+            // The columns are rebuilt because each command can return different ones.
+            result.View.PopulateColumns();
+            statusLabel.Text = string.Format("{0} row(s), {1} column(s)", table.Rows.Count, table.Columns.Count);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
